In the dialog for editing action assemblies, the only way to put reference changes into the project is OK, which also ends the dialog. Someone who wants to commit one batch of references and carry on has to accept, reopen the dialog and start again.

Please offer an Apply button that updates the project and leaves the dialog open, with the editor then showing the project as it would on a fresh opening. Cancelling afterwards should drop only what was not yet applied. Because the project has changed by then, the dialog must still report OK to its caller. Without Apply, OK and Cancel behave as they do today.

The dialog has one route from the editor to the project. `btnOK_Click` calls `UpdateProjectWithNewReferences` on `actionAssemblyEditor`, and the comment above it says that only OK does so, while Cancel closes without it. Because `btnOK` carries `DialogResult.OK`, a click on it in a modal dialog also ends that dialog. Updating the project and leaving the window are therefore tied together, and nothing here separates them.

The need follows from that. Someone who adds references in two rounds either keeps everything pending until the end, or accepts, reopens and finds their place again. A third button with no dialog result of its own breaks the tie: WinForms closes a modal form when its `DialogResult` stops being `None`, and a button left at the default does not touch it. So `btnApply` gets a click handler and deliberately no `DialogResult`.

The delicate question is what state the editor is in after its changes have been applied. Today the method runs in response to OK, just before the dialog goes away, so nothing in this form relies on calling it twice on the same editor. The editor may well still hold the references it has just handed over, and a second call might hand them over again. I don't want Apply followed by OK to depend on that.

One option is to assign `Project` again on the same editor, perhaps passing through null first. That is shorter, but it depends on the setter discarding its earlier contents, which would have to be checked. The other option is to put a new `ActionAssemblyEditor` in the old one's place and give it the project, which is the sequence the form already goes through when it opens. I choose the second, because Apply then amounts to OK plus reopening, without the window disappearing. The price is that selection and scroll position inside the editor are lost, as they are today when the dialog is reopened.

The replacement has to sit exactly where the old editor sat, including after the user has resized the window. Applying the form's resources again would probably bring back the designed size, so I copy name, anchor, dock, tab index and bounds from the outgoing control. The bounds go on after the new control has its parent, so any scaling triggered by joining the form cannot leave it at the wrong size. Only then does it receive the project, and the old editor is disposed, since removing a control from `Controls` does not dispose it.

To hand over the project a second time the form has to remember it, hence `mProject`, set in the constructor beside the existing assignment. I could read it back from the editor, but keeping the constructor argument is plainer and doesn't depend on the control that is about to be thrown away.

Next is the result. `ActionListProjectPane` creates this dialog in a `using` statement with its own project, and it probably refreshes only when the dialog returns OK. If someone applies and then presses Cancel, a plain `Cancel` result would tell that caller nothing has happened although the project has changed. So the form records in `mApplied` that an update went through, and `OnFormClosing` turns a `Cancel` result into `OK` in that case. Doing it there rather than in a Cancel click handler also covers Escape and the window's close box, which reach the same closing step.

Concretely, suppose a user adds one reference, wants it in the project, then adds a second and changes their mind about it. At present they either press OK once and again after reopening, or press Cancel and lose both. With the new handler, Apply puts the first into the project and the editor reloads; the second is added to the fresh editor, and Cancel discards it. The dialog returns `DialogResult.OK`, because `mApplied` is true. If the same user never presses Apply, `mApplied` stays false and Cancel still returns `DialogResult.Cancel`.

Failure should stay as simple as it is for OK. If `UpdateProjectWithNewReferences` throws, the Apply handler stops there: `mApplied` is not set and the editor is not replaced, so whatever was pending is still on screen. I add no catch, since OK has none and I don't know which exceptions would deserve a message. A closing that something else cancels is left alone as well, through the check on `e.Cancel`.

The button's placement needs some care because positions come from resources, and there is no entry for a new button. I derive its bounds from the other two once `InitializeComponent` has run: same size and top as OK, one button step further to the left. With OK at left 200 and Cancel at 281, the step is 81 and Apply lands at 119. This assumes that the two share a row with free space before OK, which is likely but should be confirmed by opening the dialog. It takes OK's anchor so that it follows the row on resize, and OK's tab index; being added to `Controls` ahead of OK, it wins the tie and is reached just before it.

The caption is a literal "Apply", so it will not follow a translated resource file until an entry is made for it. I leave out a mnemonic on purpose, because an access key could clash with one inside the editor. Two comments also become untrue and need rewording: the description at the top, which knows only OK and Cancel, and the summary on `btnOK_Click`, which claims that OK alone updates the project.

A test should pin down the results first: Apply then Cancel gives OK, Cancel alone gives Cancel, and Apply by itself leaves the dialog open. It should then add a reference, press Apply and then OK, and check that the project holds that reference once. A last check resizes the window before Apply and confirms that the editor keeps its bounds and still follows further resizing.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that hosts an ActionAssemblyEditor bound to an update project. OK applies the
- * editor's reference changes to the project, and Cancel closes the dialog without that step. Help
- * requests go to the custom actions help topic.
+ * editor's reference changes to the project, Apply does the same but keeps the dialog open, and
+ * Cancel closes the dialog without that step. Once changes have been applied, the dialog result is
+ * OK however the dialog is closed. Help requests go to the custom actions help topic.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
     private ActionAssemblyEditor actionAssemblyEditor;
     private Button btnOK;
     private Button btnCancel;
+    private Button btnApply;
+    private readonly UpdateProject mProject;
+    private bool mApplied;
 
     public EditActionAssembliesForm(UpdateProject project)
     {
@@ -26,6 +30,13 @@
       // The editor works against the project passed in; the designer sets it to null, so it must
       // be assigned after InitializeComponent.
       actionAssemblyEditor.Project = project;
+      mProject = project;
+
+      // Apply continues the button row to the left of OK, using the same spacing as OK and Cancel.
+      int buttonStep = btnCancel.Left - btnOK.Left;
+      btnApply.SetBounds(btnOK.Left - buttonStep, btnOK.Top, btnOK.Width, btnOK.Height);
+      btnApply.Anchor = btnOK.Anchor;
+      btnApply.TabIndex = btnOK.TabIndex;
     }
 
     protected override void OnHelpButtonClicked(System.ComponentModel.CancelEventArgs e)
@@ -43,11 +54,61 @@
     }
 
     /// <summary>
-    /// Only OK calls UpdateProjectWithNewReferences; Cancel closes the dialog without it.
+    /// OK and Apply update the project from the editor; Cancel closes the dialog without doing so.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
+      UpdateProject();
+    }
+
+    /// <summary>
+    /// Updates the project like OK does, but leaves the dialog open for further changes.
+    /// </summary>
+    private void btnApply_Click(object sender, EventArgs e)
+    {
+      UpdateProject();
+      mApplied = true;
+      ReplaceEditor();
+    }
+
+    private void UpdateProject()
+    {
       actionAssemblyEditor.UpdateProjectWithNewReferences();
+    }
+
+    /// <summary>
+    /// Puts a fresh editor in place of the current one, so that it shows the project as it is now
+    /// and changes that were already applied are not applied a second time.
+    /// </summary>
+    private void ReplaceEditor()
+    {
+      ActionAssemblyEditor oldEditor = actionAssemblyEditor;
+      ActionAssemblyEditor newEditor = new ActionAssemblyEditor();
+      newEditor.Name = oldEditor.Name;
+      newEditor.Anchor = oldEditor.Anchor;
+      newEditor.Dock = oldEditor.Dock;
+      newEditor.TabIndex = oldEditor.TabIndex;
+
+      SuspendLayout();
+      Controls.Remove(oldEditor);
+      Controls.Add(newEditor);
+      newEditor.Bounds = oldEditor.Bounds;
+      ResumeLayout();
+
+      actionAssemblyEditor = newEditor;
+      actionAssemblyEditor.Project = mProject;
+      oldEditor.Dispose();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      // The project has already changed if Apply was used, so the caller must not see Cancel
+      if (!e.Cancel && mApplied && DialogResult == DialogResult.Cancel)
+      {
+        DialogResult = DialogResult.OK;
+      }
     }
 
     /// <summary>
@@ -71,6 +132,7 @@
       actionAssemblyEditor = new ActionAssemblyEditor();
       btnOK = new Button();
       btnCancel = new Button();
+      btnApply = new Button();
       SuspendLayout();
       // 
       // actionAssemblyEditor
@@ -87,6 +149,13 @@
       btnOK.UseVisualStyleBackColor = true;
       btnOK.Click += new EventHandler(btnOK_Click);
       // 
+      // btnApply
+      // 
+      btnApply.Name = "btnApply";
+      btnApply.Text = "Apply";
+      btnApply.UseVisualStyleBackColor = true;
+      btnApply.Click += new EventHandler(btnApply_Click);
+      // 
       // btnCancel
       // 
       resources.ApplyResources(btnCancel, "btnCancel");
@@ -99,6 +168,7 @@
       resources.ApplyResources(this, "$this");
       AutoScaleMode = AutoScaleMode.Dpi;
       Controls.Add(btnCancel);
+      Controls.Add(btnApply);
       Controls.Add(btnOK);
       Controls.Add(actionAssemblyEditor);
       HelpButton = true;
